After deleting a switchboard entry, the grid jumps back to the first row, so anyone clearing several entries from a long list loses their place and may act on the wrong one. Focus should stay where the deleted entry was, or on the last remaining entry.

Elimina passes the focused entry to EliminaDataElement and, when that reports success, calls LoadData, which rebinds the grid. Nothing records where the user was before the rebind. A grid view that receives its data source afresh puts focus on its first row, so the position is lost after every successful delete. This matters because the same method takes whatever is focused as its target: a second click on delete is aimed at the top of the list, not at the neighbour of the entry just removed. The file's opening comment promises a focus move only for add and duplicate, so delete is the gap.

I read FocusedRowHandle before calling the helper and put it back after LoadData. I prefer the view handle to an index in the list, because the user thinks in terms of the order on screen: when the grid is sorted, the entry that followed the deleted one on screen takes over its handle, whereas the next list index could be a row somewhere else entirely. Dropping the rebind in favour of a simple refresh would be another route, but LoadData probably also keeps the toolbar in step with the row count, so I leave that call alone.

With ten entries and focus on handle 6, a delete today ends on handle 0; with the new lines it ends on 6, which is now the following entry. With focus on handle 9, the last one, nine rows remain and the smaller of 9 and 8 gives 8, the new last entry. Deleting the only entry leaves DataRowCount at 0, so the last handle is -1 and focus is not touched. A negative starting handle, which the grid uses for group rows and other special rows, is not restored either. I count with DataRowCount because it covers data rows only, so group rows cannot push the limit too high.

When the helper returns false there is still no reload and focus does not move. A test should pin down a delete in the middle, at the end and of the sole entry, plus one on a sorted grid where list order and screen order differ. The comments on the method and at the top of the file need to describe the new behaviour as well.

@@ -3,7 +3,8 @@
  * double-clicks into add, delete, duplicate, detail, archive-copy and Excel export actions. The
  * host passes the entry list through SetData, and LoadData then binds that list to the grid and
  * updates the toolbar buttons. After add, delete or duplicate, the code rebinds the grid so it
- * matches the changed list, and after add or duplicate it also moves focus to the new entry.
+ * matches the changed list. After add or duplicate it also moves focus to the new entry, and
+ * after delete it keeps focus at the position of the removed entry.
  * Copying to the user archive does not change this list; it raises CopiaInArchivioUtenteEvent so
  * the host can react. Read-only mode locks the grid and is passed on to the toolbar state.
  */
@@ -154,13 +155,25 @@
         }
 
         /// <summary>
-        /// The grid is rebound only when the helper reports that the element was deleted.
+        /// The grid is rebound only when the helper reports that the element was deleted. The
+        /// rebind resets the focused row, so the previous position is put back afterwards: focus
+        /// lands on the entry that followed the deleted one, or on the last one left.
         /// </summary>
         private void Elimina()
         {
+            // read before the delete, because LoadData resets it
+            int rowHandle = this.gridCentralini.GridView.FocusedRowHandle;
+
             if (DataElementHelper.EliminaDataElement(documento, this.FocusedDataElement))
             {
                 this.LoadData();
+
+                // negative handles are not data rows; an empty grid has nothing to focus
+                int lastRowHandle = this.gridCentralini.GridView.DataRowCount - 1;
+                if (rowHandle >= 0 && lastRowHandle >= 0)
+                {
+                    this.gridCentralini.GridView.FocusedRowHandle = Math.Min(rowHandle, lastRowHandle);
+                }
             }
         }
 
